When funding-source records go wrong, the code leaves nothing to diagnose from. A failed list import does not say which item stopped it. A failed rollback can hide the error that caused it. An update or soft delete that touches no row looks like any other. Column values that cannot be interpreted silently become defaults when rows are read.

Write these situations to the standard .NET trace output, with enough context to find the record. NULL columns are not worth reporting. Return values, bound entities and the exceptions callers receive must stay as they are.

The funding-source code has several places where information exists for a moment and is then dropped. The catch blocks roll back and rethrow without recording anything, ToUpdate throws away the count that ExecuteNonQuery gives back, and BindEntityClass ignores every failed TryParse. None of these is wrong as control flow, but together they mean that someone looking at a bad import or an odd record has nothing to start from.

Persists is the clearest case. It loops over the list, calls ToSave for each item on a shared transaction, and on any exception rolls everything back. The exception that comes out is whatever the database raised, with no indication of how far the list got. Take a list of three where the second insert fails: today the caller gets the exception and an unchanged table, and that is all. I want the trace to say that it failed while inserting item 2, with 1 row inserted before it.

To know that, I keep a counter that goes up only after ToSave returns, so the failing item is always the counter plus one. A flag set just before the commit separates a commit failure from an insert failure, and a transaction that is still null means the connection or the transaction never opened. I prefer this to comparing the counter with the list's Count inside the catch, because a null list would then throw again in the handler and skip the rollback.

The order inside the catch blocks matters. Rollback talks to the server, so if the connection has dropped it can throw as well, and then the bare throw is never reached and the original error is gone. Tracing before the rollback keeps the first cause on record even then. Which exception the caller receives in that situation does not change; I only make sure the first one is not lost.

ToSave writes the key of the record and the whole exception, while Persists writes its step, the count, the exception type and the message. An import that fails on an insert therefore yields two entries, but they answer different questions: which record, and where in the list. ToSave is also called on its own, with just a connection string and an entity, by the budget-code class, which stores the returned id as a reference, so it needs its own entry and cannot lean on Persists.

In ToUpdate the discarded row count is the real gap. MySQL does not treat an UPDATE that finds nothing as an error, and the method's result only reflects whether it committed its own transaction. With id 999 and no such row, the present lines execute, commit and return true. The new lines do the same and return true, but leave a warning with the id, the key and the deleted flag. The flag is there because a soft delete comes through the same update.

I considered making zero rows return false or throw, which the method's shape almost invites. That would change what callers get today, and the meaning of zero is not fully settled: depending on the connection settings the connector may count matched rows or only changed ones. So the message says the update affected no rows and claims nothing more, and the result stays put.

BindEntityClass hides the most. Vigente is read with bool.TryParse, which takes "True" and "False" but not "1". If a script delivers Vigente as the integer 1, the text is "1", the parse fails, and the entity keeps its default with no sign of it. After the change the entity is identical, but a warning names the column Vigente, the row's id and key, and the value '1'. The id and Origenrecursos get the same treatment when they do not parse.

IsEliminada has the opposite trap: only the text "1" counts as deleted. If the connector hands the column over as a boolean, a deleted row gives "True" and is bound as not deleted. I leave that rule alone, since altering it would change which records look deleted, but I report any value other than "1", "0" or "False". Those last two plainly mean not deleted, and warning about them would flood the output on healthy data.

NULL needs a decision too. A NULL column turns into an empty string and fails to parse, yet it is a missing value and not a malformed one, so the small helper returns early for it. The helper reads the id and key columns straight from the row, which the binding reads anyway, so it asks for no column that is not already required. A wrongly typed column will give one warning per row; that is noisy, but every one of those rows really is losing its value.

For output I use System.Diagnostics.Trace, which needs only one import and lets the application decide where entries go through its listeners. It depends on the TRACE symbol being defined in the build, which is probably the case with default project settings but should be checked. The entries carry ids, keys, column values and exceptions, and I deliberately never write the connection string. In the catch blocks of ToSave and ToUpdate I read the entity with the null-conditional operator, so a null entity still reaches the rollback and surfaces the same exception as before. The static list query gets a failure entry as well, with the number of rows it had read.

A test can attach a listener and check both sides. A DataRow with Vigente "1" should bind to the same entity as now and produce one warning naming that column; DBNull there should produce none; IsEliminada "True" should warn and leave IsEliminado unset, while "0" stays quiet. Against a database, a three-item list with a bad second item should report item 2, rethrow the original exception and leave no rows, and updating an unknown id should still return true with a warning.

@@ -6,9 +6,12 @@
  * chained inside one outer transaction, which Persists relies on to insert a whole list at once.
  * Reads map each returned row to an entity through BindEntityClass, which the query methods pass
  * to the inherited ToSelectAll overloads, and ToDelete is a soft delete routed through ToUpdate.
+ * Failures, updates that affect no rows and column values that cannot be read are written to
+ * System.Diagnostics.Trace; the connection string is never part of those messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -30,6 +33,10 @@
             bool back = false;
             MySqlConnection connection = null;
             MySqlTransaction transaction = null;
+            // Both values only feed the failure trace: how many items were inserted, and whether
+            // the list was finished and the commit had been reached.
+            int saved = 0;
+            bool committing = false;
             try
             {
                 connection = new MySqlConnection(connectionString);
@@ -41,13 +48,21 @@
                     // Passing the shared connection and transaction makes ToSave skip its own
                     // commit and close, leaving both to this method.
                     this.ToSave(connectionString, fuentefinanciamiento, connection, transaction);
+                    saved++;
                 }
+                committing = true;
                 // back becomes true only after the commit succeeds; on any failure the method
                 // rethrows instead of returning.
                 if (transaction != null) { transaction.Commit(); back = true; }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the rollback, because a rollback that throws would hide ex.
+                string step = "inserting item " + (saved + 1);
+                if (transaction == null) { step = "opening the transaction"; }
+                else if (committing) { step = "committing"; }
+                Trace.TraceError("FuentesFinanciamiento: saving the list failed while {0}, with {1} row(s) inserted before. {2}: {3}",
+                    step, saved, ex.GetType().Name, ex.Message);
                 // Rollback runs before the rethrow so no partial list stays in the database, and
                 // the finally block still closes the connection.
                 if (transaction != null) { transaction.Rollback(); }
@@ -94,8 +109,11 @@
                 // caller-supplied transaction stays open for the caller to commit.
                 if (transaction == null && mySqlTransaction != null) { mySqlTransaction.Commit(); }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the rollback, because a rollback that throws would hide ex.
+                Trace.TraceError("FuentesFinanciamiento: the insert of key '{0}' failed. {1}",
+                    fuentesFinanciamiento?.ClaveFuenteFinanciamiento, ex);
                 if (transaction == null && mySqlTransaction != null) { mySqlTransaction.Rollback(); }
                 throw;
             }
@@ -138,7 +156,14 @@
                 // The command is built, prepared and executed here directly, and the script must
                 // bind these parameters by the same names.
                 command.Prepare();
-                command.ExecuteNonQuery();
+                int affectedRows = command.ExecuteNonQuery();
+                // Zero rows is not an error for MySQL, and the returned value only tells whether
+                // this method committed, so an update that hit nothing is reported here.
+                if (affectedRows == 0)
+                {
+                    Trace.TraceWarning("FuentesFinanciamiento: the update of id {0} (key '{1}', deleted: {2}) affected no rows.",
+                        entityClass.IdFuentesFinanciamiento, entityClass.ClaveFuenteFinanciamiento, entityClass.IsEliminado);
+                }
 
                 if (transaction == null && mySqlTransaction != null)
                 {
@@ -146,8 +171,11 @@
                     back = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the rollback, because a rollback that throws would hide ex.
+                Trace.TraceError("FuentesFinanciamiento: the update of id {0} (key '{1}') failed. {2}",
+                    entityClass?.IdFuentesFinanciamiento, entityClass?.ClaveFuenteFinanciamiento, ex);
                 if (transaction == null && mySqlTransaction != null) { mySqlTransaction.Rollback(); }
                 throw;
             }
@@ -170,25 +198,45 @@
         /// Builds an entity from one result row. A numeric or boolean column that fails to parse
         /// leaves its property at the default instead of throwing. The key and name are copied as
         /// text. The IsEliminada column is optional, and only the text "1" marks the record as
-        /// deleted.
+        /// deleted. Values that are not NULL and cannot be read are reported as trace warnings.
         /// </summary>
         public override FuenteFinanciamiento BindEntityClass(DataRow row)
         {
             FuenteFinanciamiento fuenteFinanciamiento = new FuenteFinanciamiento();
             long IdFuentesfinanciamiento;
             if (long.TryParse(row["IdFuentesfinanciamiento"].ToString(), out IdFuentesfinanciamiento)) fuenteFinanciamiento.IdFuentesFinanciamiento = IdFuentesfinanciamiento;
-            if (row.Table.Columns.Contains("IsEliminada") && row["IsEliminada"].ToString().Equals("1")) fuenteFinanciamiento.IsEliminado = true;
+            else TraceUnreadColumn(row, "IdFuentesfinanciamiento");
+            if (row.Table.Columns.Contains("IsEliminada"))
+            {
+                string isEliminada = row["IsEliminada"].ToString();
+                if (isEliminada.Equals("1")) fuenteFinanciamiento.IsEliminado = true;
+                // "0" and "False" plainly mean not deleted; anything else, "True" included, is
+                // bound as not deleted too, but deserves a warning.
+                else if (!isEliminada.Equals("0") && !isEliminada.Equals("False")) TraceUnreadColumn(row, "IsEliminada");
+            }
             fuenteFinanciamiento.ClaveFuenteFinanciamiento = row["Clavefuentesfinanciamiento"].ToString();
             fuenteFinanciamiento.NombreFuenteFinanciamiento = row["Nombrefuentesfinanciamiento"].ToString();
             int OrigenRecursos;
             // The parsed integer is cast straight to TypeOrigenRecurso; for example, a stored 2
             // becomes the enum member whose value is 2.
             if (int.TryParse(row["Origenrecursos"].ToString(), out OrigenRecursos)) fuenteFinanciamiento.OrigenRecurso = (TypeOrigenRecurso)OrigenRecursos;
+            else TraceUnreadColumn(row, "Origenrecursos");
             bool Vigente;
             // bool.TryParse accepts only "True" or "False" in any letter case, so any other text
             // leaves Vigente at its default.
             if (bool.TryParse(row["Vigente"].ToString(), out Vigente)) fuenteFinanciamiento.Vigente = Vigente;
+            else TraceUnreadColumn(row, "Vigente");
             return fuenteFinanciamiento;
+        }
+        /// <summary>
+        /// Reports a column whose value BindEntityClass could not read, with the id and key of
+        /// its row. NULL is a missing value rather than a malformed one and is not reported.
+        /// </summary>
+        private static void TraceUnreadColumn(DataRow row, string column)
+        {
+            if (row.IsNull(column)) { return; }
+            Trace.TraceWarning("FuentesFinanciamiento: column {0} of the row with id '{1}' and key '{2}' holds the unexpected value '{3}'; the property keeps its default.",
+                column, row["IdFuentesfinanciamiento"], row["Clavefuentesfinanciamiento"], row[column]);
         }
         /// <summary>
         /// Filtered search by key, name and dependency. Results are streamed to the given
@@ -280,8 +328,10 @@
                 rdr.Close();
                 if (transaction == null && myTransaction != null) { myTransaction.Commit(); }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the rollback, because a rollback that throws would hide ex.
+                Trace.TraceError("FuentesFinanciamiento: reading the id and name list failed after {0} row(s). {1}", returnDT.Count, ex);
                 if (transaction == null && myTransaction != null) { myTransaction.Rollback(); }
                 throw;
             }
